The units dialog is hard to work in once there are many units. The list is always in name order and cannot be searched, and after a unit is added, changed or deleted the dialog jumps back to all units with nothing selected.

Wanted: a search box that narrows the list by name or symbol, and column headings that sort when clicked, reverse on a second click and show an arrow. The chosen family, search text and selected unit should survive these operations. A saved unit should end up selected; if the family or search would hide it, show all units and clear the search.

The list in this dialog is rebuilt from scratch in one method, ShowUnits. It asks the metric manager for the chosen family or for everything, clears the list view and adds the units ordered by name. That order is fixed in the loop itself, and nothing narrows the result except the family combo box. With a handful of units that is fine; with a long list the administrator has to scroll and read.

The second irritation comes from ShowFamilies. It clears the combo box, fills it again and always finishes by setting SelectedIndex to 0, which is the entry for all units. EditUnit calls it at its very end, outside the loop that shows the form, so it runs after a successful save and also after a cancel. DeleteUnit probably refreshes the same way, and if it does it gains from the same repair without being touched.

Take an example. The user chooses the family of Meter, selects Millimeter, opens it, corrects the symbol and presses OK. Under the present lines the combo box returns to all units, every unit is listed by name, and no row is selected because the rows are new objects. To go on with the next unit of that family the user has to choose Meter again and find the place. With the new lines the combo box still says Meter and Millimeter is selected and scrolled into view.

I treat both as one piece of work, because they meet in the same method. As soon as there is a search text and a sort column, every rebuild of the list has to respect them, and a rebuild that forgets the selection would be felt on each keystroke. So the list needs one place that turns the current state into rows and puts the selection back.

That leads me to split fetching from showing. LoadUnits runs when the family changes and keeps the units it gets in a field; ShowUnits only filters, sorts and displays what is held. I could leave the fetch in ShowUnits and call it from the text box, but then each typed character would go to the metric manager. It probably caches, since EditUnit calls its Clear method after a change, but I do not want typing speed to rest on that.

The search compares the trimmed text with the name and the symbol, ignoring case, and accepts a match anywhere in either. An empty box lets everything through before any value is looked at, so the initial list is the same as today. A unit whose symbol is null simply does not match on the symbol. I leave the base unit symbol out, because the family combo box already answers that question.

For sorting I considered giving the list view a comparer over its row texts, which is the usual shortcut. It would be wrong for the factor column. Factors of 1, 25.4, 304.8 and 1000 would come out as 1, 1000, 25.4, 304.8 when compared as text, and the decimal separator would depend on the culture. Instead I keep one key per column, taken from the unit itself, so the factor is compared as a number and gives 1, 25.4, 304.8, 1000. The other three keys are strings and follow the same culture-aware order that the name order uses now.

The name is the second key for every column. Many units can share a base unit symbol, and base units are saved with a factor of 1, so without a tie-break those groups would stand in whatever order the manager returns. The first column ascending is the starting state, which keeps the list opening in the order it has at present. A click on another heading starts ascending, and a click on the same heading reverses.

Since the order can now vary, the heading has to say which one applies. The list view offers no managed property for a sort glyph, and calling into the native header control would be out of proportion here. I keep each caption in the Tag of its column and append an arrow to the active one. That means the name heading carries an arrow from the moment the dialog opens, a small visible difference that I accept.

Selection is restored by Id, not by object, because after a change the manager may hand back fresh instances. ShowUnits remembers the selected unit before it clears the rows and looks for the same Id afterwards. If the search has filtered that unit out, nothing is selected, so Modify and Delete cannot act on a row that is not on screen.

A newly created unit needs a different rule. I have no evidence here that CreateUnitOfMeasure fills in the Id of the object it is given, so I identify the new unit by the name and symbol that were just saved. EditUnit records how to recognise the saved unit only after the manager call has succeeded. A cancelled form therefore passes nothing on, and the earlier selection simply stays.

There is a trap in keeping the family: a user who is looking at Meter may add a unit based on Second, or a new base unit. If the dialog stubbornly kept its view, the unit would seem not to have been saved. The same happens when a unit is renamed so that it no longer matches the search. In those cases ShowFamilies clears the search, goes back to all units and tries the selection once more. Should the service alter the name on saving, the worst outcome is the full list with the new unit unselected.

The family itself can vanish too, when its base unit is deleted or is made to depend on another unit. Then no entry with its Id is left in the refilled combo box and the first entry is chosen, which is what happens today in every case. The new parameter of ShowFamilies is optional, so calls without an argument keep compiling. The admin page opens the dialog with just a new MetricMgr, and that construction is unaffected.

Tests should pin down the numeric factor order with the values above, the reversal on a second click, and the tie-break by name. For the search I would check a match on the symbol alone, different case, and surrounding blanks. For the refresh, the cases worth having are a change within the chosen family, a cancel, a new unit outside the chosen family, a rename that leaves the search, and a chosen base unit that is no longer one. The layout deserves a look by eye: the search row is added between the list and the combo box so that docking places it directly under the families.

@@ -19,7 +19,22 @@
     {
         private readonly MetricMgr m_metrics;
         private readonly ComboBox m_family = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox m_find = new TextBox { Dock = DockStyle.Fill };
         private readonly ListView m_units = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        /// <summary>What each column of the list sorts by, in the order of the columns.</summary>
+        private static readonly Func<UnitOfMeasure, IComparable>[] s_sortKeys =
+        {
+            u => u.Name,
+            u => u.Abbreviation,
+            u => u.BaseUofMSymbol,
+            u => u.ConversionFactor
+        };
+
+        /// <summary>The units of the chosen family, before the search.</summary>
+        private List<UnitOfMeasure> m_loaded = new List<UnitOfMeasure>();
+        private int m_sortColumn;
+        private bool m_sortDescending;
 
         public ManageUnitsDialog(MetricMgr metrics)
         {
@@ -32,7 +47,16 @@
             m_units.Columns.Add(Resource.IDS_MANAGEUNITSDIALOG_SYMBOL_GRIDCOLUMN_CAPTION, 80);
             m_units.Columns.Add(Resource.IDS_MANAGEUINTSDIALOG_BASEUOFMID_GRIDCOLUMN_CAPTION, 110);
             m_units.Columns.Add(Resource.IDS_MANAGEUINTSDIALOG_FACTOR_GRIDCOLUMN_CAPTION, 100);
-            m_family.SelectedIndexChanged += (sender, e) => ShowUnits();
+            foreach (ColumnHeader column in m_units.Columns)
+                column.Tag = column.Text;
+            MarkSortColumn();
+            m_units.ColumnClick += (sender, e) => SortBy(e.Column);
+            m_family.SelectedIndexChanged += (sender, e) => LoadUnits();
+            m_find.TextChanged += (sender, e) => ShowUnits();
+
+            var find = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(0, 3, 0, 3) };
+            find.Controls.Add(m_find);
+            find.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
 
             var side = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 100, Padding = new Padding(6) };
             AddButton(side, "Add...", () => EditUnit(null));
@@ -40,6 +64,7 @@
             AddButton(side, "Delete", DeleteUnit);
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(m_units);
+            Controls.Add(find);
             Controls.Add(m_family);
             Controls.Add(side);
             Controls.Add(close);
@@ -68,23 +93,86 @@
             parent.Controls.Add(button);
         }
 
-        /// <summary>All units, then each base unit's family.</summary>
-        private void ShowFamilies()
-        {
+        /// <summary>
+        /// All units, then each base unit's family; the family chosen before stays chosen while it exists.
+        /// The wanted unit, if any, is selected: among all units, without a search, when the list leaves it out.
+        /// </summary>
+        private void ShowFamilies(Func<UnitOfMeasure, bool> wanted = null)
+        {
+            var family = m_family.SelectedItem as UnitOfMeasure;
             m_family.Items.Clear();
             m_family.Items.Add(Resource.IDS_MANAGEUINTSDIALOG_STRING_ALLUNITS);
             m_family.Items.AddRange(m_metrics.GetBaseUnitsOfMeasure().Cast<object>().ToArray());
             m_family.DisplayMember = "Name";
-            m_family.SelectedIndex = 0;
-        }
-
+            object kept = family != null ? m_family.Items.OfType<UnitOfMeasure>().FirstOrDefault(u => u.Id == family.Id) : null;
+            m_family.SelectedItem = kept ?? m_family.Items[0];
+
+            if (wanted != null && !SelectUnit(wanted))
+            {
+                m_find.Clear();
+                m_family.SelectedIndex = 0;
+                SelectUnit(wanted);
+            }
+        }
+
+        /// <summary>Gets the units of the chosen family and shows them.</summary>
+        private void LoadUnits()
+        {
+            var family = m_family.SelectedItem as UnitOfMeasure;
+            m_loaded = family != null ? m_metrics.GetUnitOfMeasureFamily(family.Id) : m_metrics.GetAllUnitsOfMeasure();
+            ShowUnits();
+        }
+
+        /// <summary>The loaded units that match the search, sorted; the selected unit stays selected while it is among them.</summary>
         private void ShowUnits()
         {
-            var family = m_family.SelectedItem as UnitOfMeasure;
-            List<UnitOfMeasure> units = family != null ? m_metrics.GetUnitOfMeasureFamily(family.Id) : m_metrics.GetAllUnitsOfMeasure();
+            UnitOfMeasure selected = Selected;
+            string text = m_find.Text.Trim();
+            IEnumerable<UnitOfMeasure> found = m_loaded.Where(u => Matches(u.Name, text) || Matches(u.Abbreviation, text));
+            Func<UnitOfMeasure, IComparable> key = s_sortKeys[m_sortColumn];
+            var sorted = m_sortDescending ? found.OrderByDescending(key) : found.OrderBy(key);
+
+            m_units.BeginUpdate();
             m_units.Items.Clear();
-            foreach (UnitOfMeasure unit in units.OrderBy(u => u.Name))
+            foreach (UnitOfMeasure unit in sorted.ThenBy(u => u.Name))
                 m_units.Items.Add(new ListViewItem(new[] { unit.Name, unit.Abbreviation, unit.BaseUofMSymbol, unit.ConversionFactor.ToString(CultureInfo.CurrentCulture) }) { Tag = unit });
+            m_units.EndUpdate();
+            if (selected != null)
+                SelectUnit(u => u.Id == selected.Id);
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return text.Length == 0 || (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Selects the first listed unit that is wanted; false if there is none.</summary>
+        private bool SelectUnit(Func<UnitOfMeasure, bool> wanted)
+        {
+            ListViewItem item = m_units.Items.Cast<ListViewItem>().FirstOrDefault(i => wanted((UnitOfMeasure)i.Tag));
+            if (item == null)
+                return false;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>Sorts by the column, the other way round if the list is sorted by it already.</summary>
+        private void SortBy(int column)
+        {
+            m_sortDescending = column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = column;
+            MarkSortColumn();
+            ShowUnits();
+        }
+
+        /// <summary>An arrow behind the caption (kept in the Tag) of the column sorted by.</summary>
+        private void MarkSortColumn()
+        {
+            string arrow = m_sortDescending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader column in m_units.Columns)
+                column.Text = (string)column.Tag + (column.Index == m_sortColumn ? arrow : string.Empty);
         }
 
         private void DeleteUnit()
@@ -99,6 +187,7 @@
         /// <summary>A new unit (null) or the unit given, in a small form: name, symbol, base unit (none for a base unit) and factor.</summary>
         private void EditUnit(UnitOfMeasure unit)
         {
+            Func<UnitOfMeasure, bool> saved = null;
             using (var form = new Form { Text = unit == null ? Resource.IDS_ADDUNITDIALOG_FORM_ADDTITLE : Resource.IDS_ADDUNITDIALOG_FORM_MODIFYTITLE, Size = new Size(340, 230), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 var name = new TextBox { Location = new Point(110, 12), Width = 200, Text = unit != null ? unit.Name : string.Empty };
@@ -135,6 +224,11 @@
                             m_metrics.EditUnitOfMeasure(edited);
                             m_metrics.Clear();
                         }
+                        // a new unit is known by what was entered, its Id may not be filled in
+                        if (unit == null)
+                            saved = u => u.Name == edited.Name && u.Abbreviation == edited.Abbreviation;
+                        else
+                            saved = u => u.Id == unit.Id;
                         break;
                     }
                     catch (Exception ex)
@@ -143,7 +237,7 @@
                     }
                 }
             }
-            ShowFamilies();
+            ShowFamilies(saved);
         }
     }
 }
